An expectation compared with AsJson should be reusable, but today it is good for one use only. An NUnit constraint expression placed inside the expected data, such as Is.Not.Null, loses its operators after its first check. At a second position or in a later assertion it then means something else, so correct data can fail and wrong data can pass. Also, a constraint result that is kept while the same constraint is applied again reports the later comparison. Embedded constraints should mean the same on every use, and each failure message should describe its own comparison.

The expected data may contain NUnit constraints, and when the comparer meets one it hands it to CompareUsingConstraintFrom, which calls Resolve on it and applies the outcome straight away. That is fine for a constraint used once. It is not fine for a constraint expression used twice, because in NUnit resolving an expression is not a pure read. The builder behind Is.Not.Null holds the pending Not operator, and the first Resolve takes it off and folds it into the result.

What the caller still holds after that is the innermost constraint with nothing in front of it. For Is.Not.Null the variable refers to the bare null check, so a second Resolve returns a test for null. This is the known NUnit pitfall with reused expressions, and the library's own remedy is to resolve once and keep the resolved constraint.

Take c = Is.Not.Null and an expected list holding c at index 0 and again at index 1, compared with an actual list of 1 and 2. Under the present lines index 0 resolves to "not null" and 1 passes. Index 1 resolves to "null", 2 is not null, and the comparison fails although the data is right. With an actual list of 1 and null the present code does the opposite harm: index 1 accepts the null and the whole comparison succeeds.

With one resolution per constraint object, both positions apply the same "not null" constraint. The list of 1 and 2 passes, and the list of 1 and null fails at index 1, which is what the author of the expectation wrote. The false pass matters most to me, since nobody looks into a green test.

The simplest idea is a dictionary inside each comparer, but that only covers repeated positions within one AsJson constraint. An expected structure kept in a field and passed to Is.EqualTo(...).AsJson() in two assertions gets two comparers, because the JsonConstraint constructor makes a new one each time. The second comparer would resolve an expression that the first has already emptied. The memory of what was resolved therefore has to be shared between comparers.

A shared static dictionary would keep every constraint alive for the whole test run, so I use a ConditionalWeakTable. It compares keys by reference, which is right here because the identity of the expression object is what counts, and it lets an entry go once the key is unreachable. The resolved constraint usually refers back to its key, since the Not wraps the very object the caller holds, and this table type handles that cycle without leaking.

The table's GetValue with a callback looks shorter, but it may run the callback on two threads at once and throw one outcome away. For a consuming Resolve that is exactly the wrong behaviour, as the losing call could be the one that saw the operators. I take a lock around lookup, resolution and insertion instead. The lock covers resolution only, so applying the constraint stays outside it.

I do not want every check to go through the table. The comparer builds its own constraints on the spot, such as the null check, and those are resolved once and dropped, so CompareUsingConstraintFrom keeps resolving them directly. Embedded constraints get their own method, and both end in a common step that turns a ConstraintResult into 0 or a recorded difference with -1. Adding an overload that takes an IConstraint under the existing name would be a trap: Is.Null and its relatives would bind to it and skip resolution.

Error handling must stay as it is for embedded constraints. Today an ArgumentException from either Resolve or ApplyTo becomes a JsonExceptionComparerResult, so the new method keeps both calls inside one try block with the same catch. If Resolve throws, nothing is stored in the table, and a later attempt calls Resolve again, as happens now.

The second half of the problem sits in the result object. JsonConstraintResult keeps a reference to the JsonConstraint and asks its comparer for the recorded difference only when WriteMessageTo runs. ApplyTo clears that difference before each comparison, so the result object really shows whatever the comparer holds at writing time. Suppose a constraint expecting {"a": 0} is applied to {"a": 1} and then to {"a": 0}, and the first result is written last. Its message is NUnit's default text, because the second call cleared the record and found no difference.

The cure is to read the difference as soon as the wrapped EqualConstraint has been applied and pass it to the result's constructor. In the same example the first result then carries the mismatch between 0 and 1 whatever happens afterwards, and the second carries null. The JsonComparer property on the constraint has no purpose left, so it goes, and the debugger attribute that hid the field behind it goes too. When no difference is recorded, the fallback to the base message is unchanged.

The array length difference has the same weakness on a smaller scale. JsonArrayCountComparerResult stores both lists and reads Count when the message is written. If 3 elements are expected, the actual list has 5, and the test adds one more before the message is produced, the text claims 6 elements. Storing the two counts in the constructor fixes the sentence at 3 and 5. The wording itself does not change, and the constructor keeps its parameters, so the place that creates it needs no attention.

Some limits remain. An expression that was already used up by a plain assertion before it reached the expected data cannot be restored, because its operators are gone by then. Two threads applying one JsonConstraint at the same moment still share one comparer, and I leave that alone. A suite that passed only because a reused constraint had lost its operators will now fail, and that is intended.

Tests should pin the list of 1 and 2 and the list of 1 and null against one shared Is.Not.Null, then the same constraint object in two separate AsJson assertions. A compound expression such as Is.Not.Null.And.GreaterThan(0) at two positions is worth having as well. For messages, a test should apply one constraint twice, write the first result last and check that it names the first mismatch, and another should grow the actual list between comparison and writing.

@@ -6,12 +6,15 @@
  * them back, then walks expected and actual together while a stack tracks the current key or
  * index. The first difference is stored as a JsonComparerResult carrying a JSONPath built from
  * that stack, and JsonConstraintResult writes it in place of the default failure message. Because
- * the comparer keeps this result between calls, ApplyTo clears it before each comparison.
+ * the comparer keeps this result between calls, ApplyTo clears it before each comparison and
+ * hands it to the constraint result right after. NUnit constraints inside the expected data are
+ * resolved only once, so that the same expected data can be used in several comparisons.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using EvvaVik.ZalriNia.Framework.Json;
 using NUnit.Framework;
 using NUnit.Framework.Constraints;
@@ -32,13 +35,12 @@
     public static class JsonNUnitExtensions
     {
         /// <summary>
-        /// Pairs the wrapped equality constraint with the comparer it uses, so that the failure
-        /// message can later be read from the same comparer instance.
+        /// Pairs the wrapped equality constraint with the comparer it uses, so that the difference
+        /// found by a comparison can be handed to the result of that same comparison.
         /// </summary>
         private sealed class JsonConstraint : Constraint
         {
             private readonly EqualConstraint equalConstraint;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private readonly JsonComparer jsonComparer;
 
             internal JsonConstraint(EqualConstraint equalConstraint)
@@ -54,20 +56,17 @@
                 this.equalConstraint = equalConstraint.Using(jsonComparer);
             }
 
-            internal JsonComparer JsonComparer
-            {
-                get { return jsonComparer; }
-            }
-
             public override ConstraintResult ApplyTo<TActual>(TActual actual)
             {
                 // Clears the result first; without this, a difference recorded by an earlier
                 // ApplyTo on the same constraint could be reported for a comparison that failed
                 // for another reason.
                 jsonComparer.ClearResult();
-                // Success comes from the wrapped constraint, while the message comes later from
-                // the comparer's recorded result through JsonConstraintResult.
-                return new JsonConstraintResult(this, actual, equalConstraint.ApplyTo(actual).IsSuccess);
+                bool isSuccess = equalConstraint.ApplyTo(actual).IsSuccess;
+                // Success comes from the wrapped constraint, while the message comes from the
+                // comparer's recorded result. It is read now, because the next ApplyTo on this
+                // constraint replaces it, possibly before this result is written.
+                return new JsonConstraintResult(this, actual, isSuccess, jsonComparer.Result);
             }
         }   // class JsonConstraint
 
@@ -80,6 +79,14 @@
             private readonly JsonWriterSettings writerSettings;
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private JsonComparerResult jsonComparerResult;
+
+            /// <summary>
+            /// Resolved forms of the constraints found inside expected data, keyed by reference.
+            /// Shared by all comparers, because the same expected data may be used in several
+            /// assertions; the weak keys let unused constraints be collected.
+            /// </summary>
+            private static readonly ConditionalWeakTable<IResolveConstraint, IConstraint> resolvedConstraints =
+                new ConditionalWeakTable<IResolveConstraint, IConstraint>();
 
             internal JsonComparer(JsonWriterSettings writerSettings)
             {
@@ -221,7 +228,7 @@
                         // actual value found at this position.
                         IResolveConstraint expectedConstraint = expected as IResolveConstraint;
                         if (expectedConstraint != null) {
-                            return CompareUsingConstraintFrom(expectedConstraint, actual, stack);
+                            return CompareUsingEmbeddedConstraintFrom(expectedConstraint, actual, stack);
 
                         } else {
                             // Expected beans are converted only after the constraint check,
@@ -411,8 +418,45 @@
             }
 
             /// <summary>
-            /// Every leaf check ends here: the constraint is resolved and applied, and any failure
-            /// is recorded with the current path.
+            /// Applies a constraint that was placed inside the expected data. The same instance may
+            /// stand at several positions or be used in several assertions, so its resolved form is
+            /// kept and applied each time.
+            /// </summary>
+            private int CompareUsingEmbeddedConstraintFrom(IResolveConstraint expected, object actual, Stack stack)
+            {
+                ConstraintResult expectedResult;
+                try {
+                    expectedResult = ResolveOnceFrom(expected).ApplyTo(actual);
+
+                } catch (ArgumentException e) {
+                    jsonComparerResult = new JsonExceptionComparerResult(e, stack);
+                    return -1;
+                }
+
+                return CompareForSuccessFrom(expectedResult, stack);
+            }
+
+            /// <summary>
+            /// Resolving an NUnit expression uses up its pending operators. Example: Is.Not.Null
+            /// resolves to "not null" the first time, but only to "null" the second time.
+            /// </summary>
+            private static IConstraint ResolveOnceFrom(IResolveConstraint constraint)
+            {
+                // The lock also covers Resolve, so that two threads never resolve the same
+                // expression.
+                lock (resolvedConstraints) {
+                    IConstraint resolvedConstraint;
+                    if (!resolvedConstraints.TryGetValue(constraint, out resolvedConstraint)) {
+                        resolvedConstraint = constraint.Resolve();
+                        resolvedConstraints.Add(constraint, resolvedConstraint);
+                    }
+                    return resolvedConstraint;
+                }
+            }
+
+            /// <summary>
+            /// Resolves and applies a constraint that the comparer has just built for a single
+            /// check; constraints from the expected data must not be passed here.
             /// </summary>
             private int CompareUsingConstraintFrom(IResolveConstraint expected, object actual, Stack stack)
             {
@@ -425,6 +469,15 @@
                     return -1;
                 }
 
+                return CompareForSuccessFrom(expectedResult, stack);
+            }
+
+            /// <summary>
+            /// Every applied constraint ends here, and any failure is recorded with the current
+            /// path.
+            /// </summary>
+            private int CompareForSuccessFrom(ConstraintResult expectedResult, Stack stack)
+            {
                 if (expectedResult.IsSuccess) {
                     return 0;
                 } else {
@@ -575,37 +628,39 @@
 
         private sealed class JsonArrayCountComparerResult : JsonComparerResult
         {
-            private readonly IList expected;
-            private readonly IList actual;
+            private readonly int expectedCount;
+            private readonly int actualCount;
+
             internal JsonArrayCountComparerResult(IList expected, IList actual, Stack stack)
                 : base(stack)
             {
-                this.expected = expected;
-                this.actual = actual;
+                // Only the counts are kept, because the lists may change before the message is
+                // written.
+                this.expectedCount = expected.Count;
+                this.actualCount = actual.Count;
             }
 
             protected override void WriteDifferencesTo(MessageWriter writer)
             {
-                writer.WriteMessageLine("Expected is array with {0} elements, actual is array with {1} elements", expected.Count, actual.Count);
+                writer.WriteMessageLine("Expected is array with {0} elements, actual is array with {1} elements", expectedCount, actualCount);
             }
         }   // JsonArrayCountComparerResult
         #endregion  // #region JsonComparerResult
 
         private sealed class JsonConstraintResult : ConstraintResult
         {
-            private readonly JsonConstraint constraint;
-
-            internal JsonConstraintResult(JsonConstraint constraint, object actual, bool hasSucceeded)
+            private readonly JsonComparerResult jsonComparerResult;
+
+            internal JsonConstraintResult(JsonConstraint constraint, object actual, bool hasSucceeded, JsonComparerResult jsonComparerResult)
                 : base(constraint, actual, hasSucceeded)
             {
-                this.constraint = constraint;
+                this.jsonComparerResult = jsonComparerResult;
             }
 
             public override void WriteMessageTo(MessageWriter writer)
             {
                 // A recorded comparer difference replaces the standard message; with none, such as
                 // a top-level null mismatch, NUnit's default message is written.
-                JsonComparerResult jsonComparerResult = constraint.JsonComparer.Result;
                 if (jsonComparerResult != null) {
                     jsonComparerResult.WriteMessageTo(writer);
                 } else {
